When the level-one animation runs after a mystery box opens, the ending only suits some rewards. With an alliance reward, that card stays on screen after the others have flown off and hidden. With all four cards, the box vanishes the instant coins lands, so nobody can read it. Without coins, the ending still waits on a card that was never dealt.

The ending should clear every dealt card, wait on no absent one, and start half a second after the last card lands, as two-card rewards already do. Layouts, dealing order and pace stay as they are.

The reveal has two halves. The first deals the reward cards onto anchor points, with a layout chosen by showAlliance and showcoins. The second runs only when MysteryBoxRewardPopup.showLevel1Anim is set, and it removes the box and sends the cards away. The first half adapts to the reward. The second does not look at either flag, and all three faults in the task come from that.

The clearest fault is alliance. The closing chain moves superSwap, then wordRadar, then coins to pointSetC, and its last callback hides exactly those three. The comment above it even says alliance is not moved in this step. So when the reward includes alliance, the card stays at the slot it was dealt to, at full size, after the box and the other cards are gone.

The second fault is timing. The wait before the ending is a fixed one second counted from the launch of the first tween, not from the last landing. Each card takes 0.25 s. With two cards the last lands at 0.5 s and is held for 0.5 s. With three it lands at 0.75 s and is held for 0.25 s. With four it lands at 1.0 s, just as the wait elapses, so coins arrives and the ending begins at once.

The third fault is the opposite case. When coins is not in the reward, the closing chain still runs a 0.25 s move on it before anything is hidden. Super swap and word radar sit at their pointSetC slots for that time, waiting on a card that was never dealt.

I know the popup calls ShowCards with all four combinations of the two flags, so every layout is really used. Whether level one can occur with each of them depends on how showLevel1Anim is set, which I would still check. The ending should not rely on that in any case: it already has both flags in scope and can answer for whatever was dealt.

To time the ending from the last landing, I need something that represents the whole deal, and the present code has nothing like that. Each layout is a nest of OnComplete callbacks, and the innermost tween is not reachable from the coroutine. I could raise the fixed wait to suit four cards, but then two-card rewards would drag, and the number would go stale as soon as a move time changed. I could also compute the wait from the card count, but that states the layout a second time.

A DOTween Sequence fits better. The coroutine creates one before the branches, each branch appends its cards to it, and the level-one part yields on its completion before holding. The four nests then become short lists of card, anchor set and slot. The ending can no longer disagree with the deal about when the deal is over, because it waits on the deal itself.

The helper that queues a card appends the move and joins the scale, so a card still grows to full size while it travels. Most of the present scale tweens are followed by a second one to Vector3.one on completion. That tween starts at the value it is heading for, so it shows nothing, and I leave it out. The slots stay the same: pointSetB 0 to 3 for four cards, pointSetA 0 to 2 for three, and pointSetA 0 and 2 for two.

One detail of the four-card layout needs care. There, coins is activated only when its own move starts, after alliance has landed. The coins-only layout activates it up front instead. I keep that difference by putting a callback on the sequence just before the coins move in the four-card branch. Otherwise the card would either never appear or appear three moves too early.

For the hold I choose 0.5 s because that is what two cards get today, and it means no layout starts its ending sooner than it does now. Counted from the start of dealing, two cards still reach the ending at 1.0 s, three reach it at 1.25 s and four at 1.5 s. If the popup runs its own timer alongside this one, it could now cut a four-card ending short. That is probably not the case, since the ending is announced through RemoveBackGround, but it is worth checking.

For alliance on the way out, the obvious idea is to fly it to a fourth pointSetC slot. The present chain only ever uses slots 0, 1 and 2, and a GetChild call for a slot that may not exist would throw in the middle of the ending. So alliance shrinks to zero where it stands, alongside the super swap move, and is deactivated with the rest. That adds no time, and since dealing scales every card back to Vector3.one, a later reveal on the same object grows it again.

Take ShowCards(true, true) at level one. Today coins lands at 1.0 s and the ending starts at 1.0 s. The moves then take 0.3, 0.25 and 0.25 s, three cards hide 0.8 s later, and alliance remains. Afterwards the ending starts at 1.5 s, alliance shrinks during the first 0.3 s, and all four hide after the same 0.8 s. With ShowCards(true, false), the hiding comes 0.55 s into the ending instead of 0.8 s, because no coins move is queued, and alliance goes as well.

There is one subtle difference in when anchors are read. The nested callbacks look up each anchor position as that card sets off, while the sequence reads them all when it is built. If anchors moved during the deal, the later cards would aim at the old spots. They are presumably fixed points in the popup, so I accept this. The closing sequence is built after RemoveBackGround is invoked and the box is hidden, so any shift caused by that is still picked up. The flag is still read right after dealing is set up, and without level one the sequence simply plays out and the cards stay.

A play-mode test should pin the endings down per layout. With the flag set and both extras shown, all four card objects should be inactive at the end, and the box should still be active shortly after coins lands. With alliance but no coins, alliance should be inactive once the ending finishes, and the hiding should not wait for a third move. With the flag clear, the dealt cards should rest at their present slots at full scale.

@@ -2,9 +2,10 @@
  * Plays the reward reveal for a mystery box. One of the Set*MysteryBox calls spawns that tier's
  * box prefab under this object and tints the glow. ShowCards then starts a coroutine that flies
  * the reward cards onto anchor points, with the layout depending on whether alliance and coins
- * cards are included. Each card's move is chained to the previous move's completion, so the cards
- * land one after another. When MysteryBoxRewardPopup.showLevel1Anim is set, the box and glow are
- * then removed, and the cards move to a final anchor set and hide.
+ * cards are included. The moves are queued on one tween sequence, so the cards land one after
+ * another. When MysteryBoxRewardPopup.showLevel1Anim is set, the dealt cards are held for a moment
+ * after the last one lands. The box and glow are then removed, and the cards leave: super swap,
+ * word radar and coins fly to a final anchor set, alliance shrinks away, and all of them hide.
  */
 using DG.Tweening;
 using System.Collections;
@@ -53,6 +54,21 @@
     private GameObject goldMysteryBoxPrefab;
 
     /// <summary>
+    /// Seconds one card takes to reach its slot.
+    /// </summary>
+    private const float CardMoveTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the full set of cards stays in place before the level-one ending starts.
+    /// </summary>
+    private const float CardHoldTime = 0.5f;
+
+    /// <summary>
+    /// Seconds super swap, the first card to leave, takes in the level-one ending.
+    /// </summary>
+    private const float ExitLeadTime = 0.3f;
+
+    /// <summary>
     /// Box instance from the latest Set*MysteryBox call. The level-one branch of AnimateCards hides
     /// it, so one of those calls must come before ShowCards when that flag is set.
     /// </summary>
@@ -103,6 +119,10 @@
         mysteryBoxAudioSource.PlayOneShot(mysteryboxAudioClip);
     }
 
+    /// <summary>
+    /// Deals super swap and word radar, plus the alliance and coins cards when asked for. At level
+    /// one the same cards are cleared away again afterwards.
+    /// </summary>
     public void ShowCards(bool showAlliance, bool showcoins)
     {
         StartCoroutine(AnimateCards(showAlliance, showcoins));
@@ -112,6 +132,8 @@
     {
         // Cards start moving one second after ShowCards is called.
         yield return new WaitForSeconds(1.0f);
+        // Each branch below queues its cards on this sequence, which then plays by itself.
+        Sequence deal = DOTween.Sequence();
         if (showAlliance)
         {
             superSwap.gameObject.SetActive(true);
@@ -122,40 +144,20 @@
             // 1.0 s.
             if (showcoins)
             {
-                superSwap.DOMove(pointSetB.GetChild(0).GetComponent<RectTransform>().position, 0.25f).OnComplete(() =>
-                {
-                    wordRadar.DOMove(pointSetB.GetChild(1).GetComponent<RectTransform>().position, 0.25f).OnComplete(() =>
-                    {
-                        alliance.DOMove(pointSetB.GetChild(2).GetComponent<RectTransform>().position, 0.25f).OnComplete(() =>
-                        {
-                            coins.gameObject.SetActive(true);
-                            coins.DOMove(pointSetB.GetChild(3).GetComponent<RectTransform>().position, 0.25f);
-                            coins.DOScale(Vector3.one, 0.25f).OnComplete(() => coins.DOScale(Vector3.one, 0.25f));
-                        });
-                        alliance.DOScale(Vector3.one, 0.25f).OnComplete(() => alliance.DOScale(Vector3.one, 0.25f));
-                    });
-                    wordRadar.DOScale(Vector3.one, 0.25f).OnComplete(() => wordRadar.DOScale(Vector3.one, 0.25f));
-
-                });
-                // Scale tweens run alongside the moves, growing each card to full size while it
-                // travels.
-                superSwap.DOScale(Vector3.one, 0.25f).OnComplete(() => superSwap.DOScale(Vector3.one, 0.25f));
+                DealCard(deal, superSwap, pointSetB, 0);
+                DealCard(deal, wordRadar, pointSetB, 1);
+                DealCard(deal, alliance, pointSetB, 2);
+                // In this layout coins stays hidden until its own move starts.
+                deal.AppendCallback(() => coins.gameObject.SetActive(true));
+                DealCard(deal, coins, pointSetB, 3);
 
             }
             else
             {
                 // Without coins, the three cards use pointSetA slots 0-2.
-                superSwap.DOMove(pointSetA.GetChild(0).GetComponent<RectTransform>().position, 0.25f).OnComplete(() =>
-                {
-                    wordRadar.DOMove(pointSetA.GetChild(1).GetComponent<RectTransform>().position, 0.25f).OnComplete(() =>
-                    {
-                        alliance.DOMove(pointSetA.GetChild(2).GetComponent<RectTransform>().position, 0.25f);
-                        alliance.DOScale(Vector3.one, 0.25f).OnComplete(() => alliance.DOScale(Vector3.one, 0.25f));
-                    });
-                    wordRadar.DOScale(Vector3.one, 0.25f).OnComplete(() => wordRadar.DOScale(Vector3.one, 0.25f));
-
-                });
-                superSwap.DOScale(Vector3.one, 0.25f).OnComplete(() => superSwap.DOScale(Vector3.one, 0.25f));
+                DealCard(deal, superSwap, pointSetA, 0);
+                DealCard(deal, wordRadar, pointSetA, 1);
+                DealCard(deal, alliance, pointSetA, 2);
             }
         }
         else if (showcoins)
@@ -164,37 +166,26 @@
             wordRadar.gameObject.SetActive(true);
             coins.gameObject.SetActive(true);
             // Coins only: coins takes slot 2 of pointSetA, the slot alliance would otherwise use.
-            superSwap.DOMove(pointSetA.GetChild(0).GetComponent<RectTransform>().position, 0.25f).OnComplete(() =>
-            {
-                wordRadar.DOMove(pointSetA.GetChild(1).GetComponent<RectTransform>().position, 0.25f).OnComplete(() =>
-                {
-                    coins.DOMove(pointSetA.GetChild(2).GetComponent<RectTransform>().position, 0.25f);
-                    coins.DOScale(Vector3.one, 0.25f).OnComplete(() => coins.DOScale(Vector3.one, 0.25f));
-                });
-                wordRadar.DOScale(Vector3.one, 0.25f).OnComplete(() => wordRadar.DOScale(Vector3.one, 0.25f));
-
-            });
-            superSwap.DOScale(Vector3.one, 0.25f);
+            DealCard(deal, superSwap, pointSetA, 0);
+            DealCard(deal, wordRadar, pointSetA, 1);
+            DealCard(deal, coins, pointSetA, 2);
         }
         else
         {
             superSwap.gameObject.SetActive(true);
             wordRadar.gameObject.SetActive(true);
-            superSwap.DOMove(pointSetA.GetChild(0).GetComponent<RectTransform>().position, 0.25f).OnComplete(() =>
-            {
-                // With neither extra, word radar goes to slot 2, leaving slot 1 empty between the
-                // two cards.
-                wordRadar.DOMove(pointSetA.GetChild(2).GetComponent<RectTransform>().position, 0.25f);
-                wordRadar.DOScale(Vector3.one, 0.25f).OnComplete(() => wordRadar.DOScale(Vector3.one, 0.25f));
-            });
-            superSwap.DOScale(Vector3.one, 0.25f).OnComplete(() => superSwap.DOScale(Vector3.one, 0.25f));
+            // With neither extra, word radar goes to slot 2, leaving slot 1 empty between the
+            // two cards.
+            DealCard(deal, superSwap, pointSetA, 0);
+            DealCard(deal, wordRadar, pointSetA, 2);
         }
 
         if (MysteryBoxRewardPopup.showLevel1Anim)
         {
-            // This second wait starts right after the first tweens are launched, not when they
-            // end, so with four cards the last one lands just as the wait elapses.
-            yield return new WaitForSeconds(1.0f);
+            // The hold is counted from the last landing, so every layout stays readable for the
+            // same time however many cards were dealt.
+            yield return deal.WaitForCompletion();
+            yield return new WaitForSeconds(CardHoldTime);
             MysteryBoxRewardPopup.RemoveBackGround?.Invoke();
             _refForMysteryBox.SetActive(false);
             if (glow != null)
@@ -203,20 +194,45 @@
                 // place.
                 Destroy(glow);
             }
-            // Cards fly to pointSetC one after another and are all hidden once coins arrives;
-            // alliance is not moved in this step.
-            superSwap.DOMove(pointSetC.GetChild(0).GetComponent<RectTransform>().position, 0.3f).OnComplete(() =>
-            {
-                wordRadar.DOMove(pointSetC.GetChild(1).GetComponent<RectTransform>().position, 0.25f).OnComplete(() =>
-                {
-                coins.DOMove(pointSetC.GetChild(2).GetComponent<RectTransform>().position, 0.25f).OnComplete(() =>
-                {
-                    superSwap.gameObject.SetActive(false);
-                    wordRadar.gameObject.SetActive(false);
-                    coins.gameObject.SetActive(false);
-                });
-                });
-            });
-        }
+            DismissCards(showAlliance, showcoins);
+        }
+    }
+
+    /// <summary>
+    /// Queues one card at the end of the deal. The card flies to the given slot of the anchor set
+    /// and grows to full size while it travels.
+    /// </summary>
+    private void DealCard(Sequence deal, RectTransform card, RectTransform pointSet, int slot)
+    {
+        deal.Append(card.DOMove(pointSet.GetChild(slot).position, CardMoveTime));
+        deal.Join(card.DOScale(Vector3.one, CardMoveTime));
+    }
+
+    /// <summary>
+    /// Sends the dealt cards away one after another and hides them all once the last has left.
+    /// An extra that was not part of the reward takes no time here.
+    /// </summary>
+    private void DismissCards(bool showAlliance, bool showcoins)
+    {
+        Sequence exit = DOTween.Sequence();
+        exit.Append(superSwap.DOMove(pointSetC.GetChild(0).position, ExitLeadTime));
+        if (showAlliance)
+        {
+            // pointSetC only serves the other three cards, so alliance shrinks away where it
+            // landed while super swap leaves.
+            exit.Join(alliance.DOScale(Vector3.zero, ExitLeadTime));
+        }
+        exit.Append(wordRadar.DOMove(pointSetC.GetChild(1).position, CardMoveTime));
+        if (showcoins)
+        {
+            exit.Append(coins.DOMove(pointSetC.GetChild(2).position, CardMoveTime));
+        }
+        exit.OnComplete(() =>
+        {
+            superSwap.gameObject.SetActive(false);
+            wordRadar.gameObject.SetActive(false);
+            alliance.gameObject.SetActive(false);
+            coins.gameObject.SetActive(false);
+        });
     }
 }
